Writing an object into a hive file replaces the hive outright, and its earlier contents are gone. If the new contents turn out to be wrong, nothing is left to go back to. Let whoever constructs the writer ask for the previous hive to be kept beside the new one, under the hive's path plus "_old", holding only the latest previous version. Writers constructed as today must keep no copy.

Once the new hive has been saved to its side file, the writer calls File.Replace with newHiveFilePath, hiveFilePath and null. The null is the backup argument, so the old contents are discarded at the moment the new file takes their place. That protects against a save that fails, because the failure throws before the replace is reached. It does nothing for a save that succeeds with contents somebody later regrets, and the writer offers no way to ask for anything else: its constructor takes only the two system version numbers.

The cheapest correct fix is the argument that is already there. File.Replace can put the replaced file under a backup name as part of the same operation, so I don't need a separate File.Copy before it. A copy would read the whole hive once more and could leave a stray copy behind when the replace then fails. The choice belongs on the constructor, next to the version pair, since it is a setting of the writer and not of a single object being written. I considered letting the caller pass a suffix or a full path, but an empty suffix would point the backup at the hive itself, and "_new" would collide with the side file. A plain bool with a fixed "_old" suffix rules out both and matches the naming already used for the side file.

The existing two-argument constructor stays and delegates with false. The factory that builds the writer from a major and a minor version therefore compiles as before and gets the same behaviour. To use the new option, that factory or another caller has to choose the three-argument constructor, which is a separate decision.

Take a hive at C:\Images\SYSTEM. Today a successful write leaves the new SYSTEM and nothing of the old one. With the option on, the backup path becomes C:\Images\SYSTEM_old, so the same write leaves the new SYSTEM plus the previous contents in SYSTEM_old. With the option off, the backup path is still null and the result is what it is now. On a second write with the option on, SYSTEM_old is overwritten with the contents from just before that write, so copies do not pile up, but only one step back is possible. The comment above the replace says that no copy is kept, which would only be half true, so it has to describe both cases.

A test should pin down three things. The two-argument constructor leaves no "_old" file. With the option on, the "_old" file is byte for byte the hive as it was before the write. Two writes in a row succeed and leave the result of the first one in the "_old" file. That last case matters most, because it relies on File.Replace accepting a backup file that already exists. A read-only leftover under that name would probably make the replace fail, and I think an exception is right there, since the caller explicitly asked for the copy.

@@ -47,11 +47,32 @@
         /// </summary>
         private readonly uint _majorSystemVersion;
         private readonly uint _minorSystemVersion;
-
+        /// <summary>
+        /// Appended to the hive file path to name the copy of the previous hive.
+        /// </summary>
+        private const string PreviousHiveFileSuffix = "_old";
+        /// <summary>
+        /// Whether the hive that a write replaces is kept next to the new one.
+        /// </summary>
+        private readonly bool _keepPreviousHive;
+
+        /// <summary>
+        /// Creates a writer that keeps no copy of the hive it replaces.
+        /// </summary>
         public OfflineRegistryWriter(uint majorSystemVersion, uint minorSystemVersion)
+            : this(majorSystemVersion, minorSystemVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepPreviousHive is true, each successful write leaves the hive as it was before
+        /// that write under the hive path plus "_old". Only the latest previous hive is kept.
+        /// </summary>
+        public OfflineRegistryWriter(uint majorSystemVersion, uint minorSystemVersion, bool keepPreviousHive)
         {
             _majorSystemVersion = majorSystemVersion;
             _minorSystemVersion = minorSystemVersion;
+            _keepPreviousHive = keepPreviousHive;
         }
 
         /// <summary>
@@ -137,8 +158,10 @@
                     }
 
                     // File.Replace moves the saved side file onto the original path and removes
-                    // the side file; with a null backup path no copy of the previous hive is kept.
-                    File.Replace(newHiveFilePath, hiveFilePath, null);
+                    // the side file. The previous hive moves to the backup path, overwriting the
+                    // copy from an earlier write; with a null backup path no copy is kept.
+                    string previousHiveFilePath = _keepPreviousHive ? hiveFilePath + PreviousHiveFileSuffix : null;
+                    File.Replace(newHiveFilePath, hiveFilePath, previousHiveFilePath);
                 }
                 finally
                 {
